The code that writes the INSERT for #Document and the code that writes it for #Line repeat the same logic. Each has its own branch for an empty CardName or ItemDescription, although the other text columns go through one shared escaping method. Each also spells out how a statement ends on HANA and on the other database. A dialect fix made in one place can easily be missed in the other. Text values should be quoted one way throughout, and the statement ending should be defined once. The generated SQL must stay exactly as it is today, for both dialects.

Both INSERT builders follow the same pattern: an INSERT INTO line, a SELECT line, one line per value, then an ending that depends on _IsHana. Most text values, such as CardCode, Requester, Project, ItemCode and FreeText, are written through EscapeQuote inside a pair of single quotes. CardName and ItemDescription are the exceptions. Each has an if/else on string.IsNullOrEmpty, and the else side calls Replace to double the single quotes by hand.

That branch decides nothing. When CardName is null or empty, the first side interpolates it as it is and prints two quotes and a comma. When it has content, the second side doubles its quotes. The comment above the branch already says that EscapeQuote gives the same result for null. For an empty string there is nothing to double, so the result is empty again. The test is probably left over from a time when each column was escaped separately; now it only makes a reader look for a difference between CardName and CardCode that is not there.

The ending is the second repetition. In the document builder, _IsHana adds FROM DUMMY and then a semicolon goes on its own line. The line builder does the same on sbInsertLine. The reason, that HANA requires a FROM clause on a SELECT, is explained only in the document builder, so someone who starts from the line builder sees a bare condition. If the HANA ending ever has to change, both copies must change together, and nothing in the code says so.

I make CardName and ItemDescription use EscapeQuote like their neighbours, and move the ending into a small private method, AppendInsertEnd, which takes the StringBuilder to write to. It carries the comment about HANA, so the explanation sits with the only copy of the rule. It has to be an instance method because it reads _IsHana. I considered a method that returns the ending as a string, but it would have to build the line breaks itself, while AppendLine on the builder passed in keeps them as they are.

I could go further and build both statements from a list of values, since the two bodies look alike. I leave that out. The columns differ in type and order, numbers are written without quotes, and the order of the values matters because the INSERT names no columns. A generic builder would hide that order behind another layer and save little. I also keep the separate sbInsertLine inside the loop, because appending its text with AppendLine puts a blank line after each statement, and I want the output unchanged to the character.

Take a CardName of Copo d'água. Today the else side writes 'Copo d''água', and the new line writes the same, provided EscapeQuote doubles quotes exactly as the inline Replace does, which I confirm before relying on it. A null CardName gives '', today and '', afterwards. An ItemDescription of two spaces is not empty, so today it goes through Replace and comes out with both spaces; EscapeQuote has no quote to double there and leaves it alone.

For the ending, an instance with _IsHana true writes FROM DUMMY on one line and the semicolon on the next, for the document and for every line. With _IsHana false only the semicolon line is written. Both hold before and after, since the method has the same condition and the same two calls in the same order. The class is registered as a scoped IScriptApprovalQuery, and no public signature changes, so whoever receives it through injection notices nothing.

A test should compare the complete generated text, not fragments, because the promise is identical output. It should run once per dialect with a document that has a quote in CardName and two lines, one with a null ItemDescription and one with a quote in it. That covers both former branches, the ending in both builders and the blank line between the line statements.

@@ -194,17 +194,7 @@
         sbInsert.AppendLine("INSERT INTO #Document");
         sbInsert.AppendLine("SELECT");
         sbInsert.AppendLine($"'{EscapeQuote(docTemp.CardCode)}',");
-        // A null or empty CardName takes this branch and prints as '', the same result EscapeQuote
-        // gives for null.
-        if (string.IsNullOrEmpty(docTemp.CardName))
-        {
-            sbInsert.AppendLine($"'{docTemp.CardName}',");
-        }
-        else
-        {
-            sbInsert.AppendLine($"'{docTemp.CardName.Replace("'", "''")}',");
-        }
-
+        sbInsert.AppendLine($"'{EscapeQuote(docTemp.CardName)}',");
         sbInsert.AppendLine($"'{EscapeQuote(docTemp.Requester)}',");
         sbInsert.AppendLine($"{docTemp.RequesterDepartment},");
         sbInsert.AppendLine($"{docTemp.DocumentsOwner},");
@@ -217,6 +207,17 @@
         sbInsert.AppendLine($"'{this.FormatDate(docTemp.TaxDate)}',");
         sbInsert.AppendLine($"'{EscapeQuote(docTemp.Project)}'");
 
+        this.AppendInsertEnd(sbInsert);
+
+        return query.Replace("--@docTemp", sbInsert.ToString());
+    }
+
+    /// <summary>
+    /// Ends an INSERT ... SELECT statement in the current dialect, after its last value. Shared by
+    /// the #Document and #Line inserts.
+    /// </summary>
+    private void AppendInsertEnd(StringBuilder sbInsert)
+    {
         // HANA requires a FROM clause on a SELECT, so the single-row DUMMY table supplies it.
         if (this._IsHana)
         {
@@ -224,8 +225,6 @@
         }
 
         sbInsert.AppendLine(";");
-
-        return query.Replace("--@docTemp", sbInsert.ToString());
     }
 
     private string InsertValuesInLine(List<LineTemp> lines, string query)
@@ -243,16 +242,7 @@
             sbInsertLine.AppendLine("INSERT INTO #Line");
             sbInsertLine.AppendLine("SELECT");
             sbInsertLine.AppendLine($"'{EscapeQuote(line.ItemCode)}',");
-            // Same null-or-empty handling as CardName: an empty description prints as ''.
-            if (string.IsNullOrEmpty(line.ItemDescription))
-            {
-                sbInsertLine.AppendLine($"'{line.ItemDescription}',");
-            }
-            else
-            {
-                sbInsertLine.AppendLine($"'{line.ItemDescription.Replace("'", "''")}',");
-            }
-
+            sbInsertLine.AppendLine($"'{EscapeQuote(line.ItemDescription)}',");
             sbInsertLine.AppendLine($"{line.Quantity.ToString(CultureInfo.InvariantCulture)},");
             sbInsertLine.AppendLine($"'{EscapeQuote(line.ProjectCode)}',");
             sbInsertLine.AppendLine($"{priceConvert},");
@@ -264,12 +254,7 @@
             sbInsertLine.AppendLine($"'{EscapeQuote(line.CostingCode5)}',");
             sbInsertLine.AppendLine($"'{EscapeQuote(line.FreeText)}'");
 
-            if (this._IsHana)
-            {
-                sbInsertLine.AppendLine("FROM DUMMY");
-            }
-
-            sbInsertLine.AppendLine(";");
+            this.AppendInsertEnd(sbInsertLine);
 
             sbInsert.AppendLine(sbInsertLine.ToString());
         }
